When a tween's step causes itself or another tween to be stopped, the shared runner can drop an unrelated tween, advance one twice in a frame, or throw. Stopping tweens mid-update must be safe, so animations never freeze and the in-flight count stays right.

The runner walks `tweens` from the last index down and, when a `Step` reports it is finished, calls `RemoveAt(i)`. That assumes the list is the same after `Step` as before it. `Stop` breaks the assumption, because it removes its tween from the same list immediately. It is meant for targets being disabled or destroyed, and a closing animation that hides its own window on its last step probably reaches it exactly that way.

Take a list of A, B, C. If B stops itself during its last step and returns false, the list is already A, C, so `RemoveAt(1)` throws away C. `liveSet` still holds C, which probably blocks it from ever being registered again, and `End` runs a second time for B. If C does the same at index 2, `RemoveAt(2)` is out of range and the update aborts before A and B are stepped. If C stops A and stays live, C slides to index 1 and is stepped twice in that frame.

I want indices to hold still during the walk, so `Stop` will only empty the slot, and the runner will sweep empty slots once the loop is done. Bounds checks alone would cure the exception but not the double step, and walking a copy would still step tweens that were stopped a moment earlier. With the new lines, B stopping itself leaves A, null, C. The runner sees that the slot no longer holds B, skips the second `End`, and the sweep leaves A, C.

An empty slot must be skipped without calling `End`, since `Stop` has already counted it. A tween that stops and restarts itself inside its own step gets a fresh slot at the end, and comparing the slot with `t` keeps that restart alive. Tests should pin down a self-stop in the middle and at the end of the list, one tween stopping another, and `Active` afterwards.

@@ -48,23 +48,28 @@
         {
             // Unscaled time keeps tweens moving while Time.timeScale is 0.
             float dt = Time.unscaledDeltaTime;
-            // Walking backwards lets RemoveAt drop a finished tween without skipping the next one.
+            // Slots are only emptied during the walk, so indices hold still when a Step stops tweens.
+            // Walking backwards leaves anything a Step starts for the next frame.
             for (int i = tweens.Count - 1; i >= 0; i--)
             {
                 ITween t = tweens[i];
+                // Emptied by Stop, which has already counted it out.
+                if (t == null) continue;
                 // A tween's target can be destroyed mid-flight and `t == null` on a Unity object is false —
                 // so catch that too, or the list grows forever.
                 bool live = false;
                 try { live = t != null && (!(t is UnityEngine.Object uo) || uo != null) && t.Step(dt); } catch { live = false; }
-                if (!live)
+                // If Step stopped its own tween, the slot no longer holds t and nothing is left to clear.
+                if (!live && tweens[i] == t)
                 {
-                    // The list, the set and the counter are cleared together, so Active keeps
+                    // The slot, the set and the counter are cleared together, so Active keeps
                     // matching the number of tweens in flight.
-                    tweens.RemoveAt(i);
+                    tweens[i] = null;
                     liveSet.Remove(t);
                     End();
                 }
             }
+            tweens.RemoveAll(x => x == null);
         }
     }
 
@@ -113,7 +118,8 @@
     public static void Stop(ITween t)
     {
         // The target keeps whatever value it reached; callers set the final state themselves.
-        if (t != null && liveSet.Remove(t)) { tweens.Remove(t); End(); }
+        // The slot is emptied rather than removed, as the runner may be mid-walk; it sweeps up after.
+        if (t != null && liveSet.Remove(t)) { tweens[tweens.IndexOf(t)] = null; End(); }
     }
 }
 
